In the worldwide terrain provider, the facts about one tile are spelled out several times. Its four corners are written out by hand for projection and again for the stored metadata, the tile count per axis is worked out separately in both directions of the tile maths, and the test for a missing height sample exists in two forms. A slip in any one copy would misplace a texture or leave bad heights without any error. Each fact should be stated once, with meshes, metadata keys and values, and tile selection exactly as they are today.

The part of the fetch loop that turns a decoded grid into a mesh needs the tile's four corners twice. First it takes south, west, north and east from TileBounds and projects each corner with its own GeographicToUtm call, then flattens nw, ne, sw and se into an eight-element array. Later, once the mesh exists, it pairs the same four edges again by hand to write eight metadata entries. Nothing ties the two pairings together except careful typing.

That is the real weakness here. If someone swaps east and west in one metadata entry, the mesh still sits in the right place and nothing throws, but the recorded corner is wrong, and the comment there says those corners let the import texture the tile. The opposite slip moves the geometry and leaves the metadata looking fine. All the values are doubles, so the compiler cannot help. I want one list of corners that both uses read.

The tile maths has a smaller version of the same problem. WorldToTile and TileBounds each begin by computing 1 << EsriZoom into a local n. They are inverse directions of one grid, so they have to agree on its size. Inside TileBounds the longitude formula appears for x and again for x + 1, and the longer inverse Mercator formula appears for y and again for y + 1. The second of each pair is only the first applied to the next tile edge.

FillNoData has the third repeat. The averaging loop skips a sample when it is NaN or below NoDataBelow, and the replacing loop overwrites a sample under the same condition, written again against grid[i]. These two must be the same rule. If they drifted apart, a sample could be left out of the mean yet stay in the grid, or count towards the mean and then be overwritten. A single IsNoData predicate makes that impossible.

For the corners I let TileCorners return an array of tuples, each holding a metadata key stem, a longitude and a latitude, in north-west, north-east, south-west, south-east order. The projection loop writes each result at positions 2 * i and 2 * i + 1, so the flattened array keeps today's layout. The metadata loop appends Lon and Lat to the stem. The order matters because SimplifyTerrainGrid receives a bare double array, so I keep a comment about it where the array is filled.

I considered keeping TileBounds and adding a small local function that projects one corner and another that writes one pair of entries. That shortens the lines but still leaves two hand-written lists of which edge goes with which corner, and that is the very thing that can go wrong. A dedicated corner type would also work, but a named tuple is enough for a value that never leaves this class, and WorldToTile already returns one.

Building the keys from a stem has a cost: a text search for TerrainNwLon no longer lands on an assignment. Those keys are probably read elsewhere by their full names, so I want them to stay easy to find. I keep the whole prefix, such as TerrainNw, in the corner list and name the first and last full keys in a comment beside the loop. The resulting strings are the same eight as before, written in the same order.

Take column 32768 and row 32768 as an example. Today west comes out as 0, east as 0.0054931640625 and north as 0, with south just below the equator. TerrainNwLon is therefore stored as 0 and TerrainNeLon as 0.0054931640625. With the new helpers, EdgeLongitude(32768) gives 0, EdgeLongitude(32769) gives 0.0054931640625 and EdgeLatitude(32768) gives 0, so the same strings are stored under the same keys. The arithmetic keeps its order of operations, so rounding does not change either.

The sample test behaves the same way on the values in the existing comment. For 10, 20, NaN and -5000 the present loops average the two valid heights to 15 and write 15 over the other two, and IsNoData yields exactly that. The boundary stays strict: a sample of exactly -1000 is valid today and remains valid. The NaN check has to stay explicit, because comparing NaN with NoDataBelow is false and would let it through.

The grid size becomes a constant, TilesPerAxis, derived from EsriZoom rather than typed as 65536, so the two cannot disagree. In WorldToTile it replaces n in both scale factors and in both clamps, so a position past the eastern edge still lands on 65535, and longitude 0 with latitude 0 still gives tile 32768, 32768. An int constant multiplied into a double expression converts just as the local did.

Callers should notice nothing. Another terrain provider falls back to this one through FetchTerrainAsync, and the test server redirects it by setting BaseAddress; neither the signature nor that property is involved. Everything I introduce is private. The comment with the row 32768 example speaks of north and south together, so it has to be reworded to describe a single tile edge. The remark about invariant culture still holds, since the corner values are still formatted with inv.

A test worth having would serve one small grid for a known tile and pin all eight corner entries to their edges, checking that north-west and south-west share a longitude and that north-west and north-east share a latitude. That would catch a mistake in the corner list, which now drives both geometry and metadata. A second case could mix valid samples with NaN and a value below the limit and check the filled heights. Both can go through the public fetch, so no helper needs to be exposed.

@@ -24,6 +24,10 @@
     /// At this zoom the world is 65536 tiles wide and 65536 tiles tall.
     /// </summary>
     private const int EsriZoom = 16;
+    /// <summary>
+    /// Number of tiles along each axis of the world at that zoom.
+    /// </summary>
+    private const int TilesPerAxis = 1 << EsriZoom;
     /// <summary>
     /// Samples below this value, or NaN, count as no-data.
     /// </summary>
@@ -86,14 +90,16 @@
             if (grid == null || header.Width < 2 || header.Height < 2) continue;
             if (!FillNoData(grid)) continue;
 
-            TileBounds(x, y, out double south, out double west, out double north, out double east);
+            var geoCorners = TileCorners(x, y);
             // Each geographic corner is projected on its own, and the corners array passes x,y
-            // pairs in NW, NE, SW, SE order.
-            var nw = CoordinateTransformer.GeographicToUtm(west, north, transformer);
-            var ne = CoordinateTransformer.GeographicToUtm(east, north, transformer);
-            var sw = CoordinateTransformer.GeographicToUtm(west, south, transformer);
-            var se = CoordinateTransformer.GeographicToUtm(east, south, transformer);
-            double[] corners = { nw.X, nw.Y, ne.X, ne.Y, sw.X, sw.Y, se.X, se.Y };
+            // pairs in NW, NE, SW, SE order, the order of TileCorners.
+            double[] corners = new double[geoCorners.Length * 2];
+            for (int i = 0; i < geoCorners.Length; i++)
+            {
+                var utm = CoordinateTransformer.GeographicToUtm(geoCorners[i].Lon, geoCorners[i].Lat, transformer);
+                corners[2 * i] = utm.X;
+                corners[2 * i + 1] = utm.Y;
+            }
 
             var mesh = CoreMesh.SimplifyTerrainGrid(grid, header.Width, header.Height, corners, metersToDoc, maxError, true);
             if (mesh == null) continue;
@@ -102,10 +108,12 @@
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             // Invariant culture keeps a decimal point in these strings whatever the machine's
             // locale.
-            mesh.Metadata["TerrainNwLon"] = west.ToString(inv); mesh.Metadata["TerrainNwLat"] = north.ToString(inv);
-            mesh.Metadata["TerrainNeLon"] = east.ToString(inv); mesh.Metadata["TerrainNeLat"] = north.ToString(inv);
-            mesh.Metadata["TerrainSwLon"] = west.ToString(inv); mesh.Metadata["TerrainSwLat"] = south.ToString(inv);
-            mesh.Metadata["TerrainSeLon"] = east.ToString(inv); mesh.Metadata["TerrainSeLat"] = south.ToString(inv);
+            // The corner keys run from TerrainNwLon and TerrainNwLat to TerrainSeLon and TerrainSeLat.
+            foreach (var corner in geoCorners)
+            {
+                mesh.Metadata[corner.KeyStem + "Lon"] = corner.Lon.ToString(inv);
+                mesh.Metadata[corner.KeyStem + "Lat"] = corner.Lat.ToString(inv);
+            }
             mesh.Metadata["GridWidth"] = header.Width.ToString(inv);
             mesh.Metadata["GridHeight"] = header.Height.ToString(inv);
             meshes.Add(mesh);
@@ -124,7 +132,7 @@
         int valid = 0;
         foreach (float z in grid)
         {
-            if (float.IsNaN(z) || z < NoDataBelow) continue;
+            if (IsNoData(z)) continue;
             sum += z;
             valid++;
         }
@@ -132,29 +140,46 @@
         if (valid == 0) return false;
         float mean = (float)(sum / valid);
         for (int i = 0; i < grid.Length; i++)
-            if (float.IsNaN(grid[i]) || grid[i] < NoDataBelow) grid[i] = mean;
+            if (IsNoData(grid[i])) grid[i] = mean;
         return true;
     }
 
+    /// <summary>True for a sample that holds no height: NaN, or below the no-data limit.</summary>
+    private static bool IsNoData(float z) => float.IsNaN(z) || z < NoDataBelow;
+
     private static (int x, int y) WorldToTile(double lon, double lat)
     {
-        int n = 1 << EsriZoom;
         // Example: lon 0 and lat 0 map to x = y = 32768, the tile whose north-west corner is at
         // the origin. The clamp keeps positions beyond the map edges on the grid.
-        int x = (int)Math.Floor((lon + 180.0) / 360.0 * n);
+        int x = (int)Math.Floor((lon + 180.0) / 360.0 * TilesPerAxis);
         double latRad = lat * Math.PI / 180.0;
-        int y = (int)Math.Floor((1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * n);
-        return (Math.Clamp(x, 0, n - 1), Math.Clamp(y, 0, n - 1));
+        int y = (int)Math.Floor((1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * TilesPerAxis);
+        return (Math.Clamp(x, 0, TilesPerAxis - 1), Math.Clamp(y, 0, TilesPerAxis - 1));
     }
 
-    private static void TileBounds(int x, int y, out double south, out double west, out double north, out double east)
+    /// <summary>The tile's geographic corners in NW, NE, SW, SE order, each with the stem of its metadata keys.</summary>
+    private static (string KeyStem, double Lon, double Lat)[] TileCorners(int x, int y)
     {
-        int n = 1 << EsriZoom;
-        west = (double)x / n * 360.0 - 180.0;
-        east = (double)(x + 1) / n * 360.0 - 180.0;
-        // This is the inverse Mercator. For y = 32768, north = atan(sinh(0)) = 0, and south lies
-        // one tile row lower, just below the equator.
-        north = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * y / n))) * 180.0 / Math.PI;
-        south = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * (y + 1) / n))) * 180.0 / Math.PI;
+        // A tile's east and south edges are the west and north edges of its next neighbours.
+        double west = EdgeLongitude(x), east = EdgeLongitude(x + 1);
+        double north = EdgeLatitude(y), south = EdgeLatitude(y + 1);
+        return new (string KeyStem, double Lon, double Lat)[]
+        {
+            ("TerrainNw", west, north),
+            ("TerrainNe", east, north),
+            ("TerrainSw", west, south),
+            ("TerrainSe", east, south)
+        };
+    }
+
+    /// <summary>Longitude of the west edge of a tile column.</summary>
+    private static double EdgeLongitude(int column) => (double)column / TilesPerAxis * 360.0 - 180.0;
+
+    /// <summary>Latitude of the north edge of a tile row.</summary>
+    private static double EdgeLatitude(int row)
+    {
+        // This is the inverse Mercator. Row 32768 gives atan(sinh(0)) = 0, the equator, and row
+        // 32769 lies just below it.
+        return Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * row / TilesPerAxis))) * 180.0 / Math.PI;
     }
 }
